When a get-more popup opened from the loadout screen closes, only the consumable tiles refresh, and the code driving the screen never learns that it closed. Let that code react to the close, after the tiles are up to date, so other parts can follow a purchase.

ShowGetMoreConsumablesPopup is private and sets the popup's OnCloseEvent to a handler that loops over the tiles it was given, calls UpdateView on each and stops there. Nothing outside the view is told that the popup closed. EquipmentLoadoutController is a UIController over this view and is the natural party to care, for instance to refresh a balance or another tile after a purchase, though what it would do there still has to be decided.

The obvious workaround is for outside code to set OnCloseEvent on the popup itself. That is fragile: the handler is assigned, not added, so an outside assignment would either drop the tile refresh or be overwritten the next time the popup opens. I prefer a public Action field on the view, OnGetMoreConsumablesPopupCloseEvent, invoked from the existing handler only when it is set. It carries no argument, because a listener that wants current counts probably reads them from wherever the tiles do.

Order matters: I invoke it after the loop, so a listener finds tiles that have already had UpdateView called. The handler reads the field when the popup closes, so a listener assigned while the popup is open is still called. Take a close with the ammo and medkit tiles passed in. Today that gives two UpdateView calls and nothing more. With a listener set it gives the same two calls and then one call to the listener; with the field null it gives the two calls alone, as today. If no popup of the requested type is registered, no handler is set and the listener stays silent.

Two comments need to follow. The summary of ShowGetMoreConsumablesPopup should mention the notification, and the one on UpdateConsumableTiles claims the same work as the close handler, which would no longer be the whole truth. A test should pin the order, the single call per close, and a close with no listener.

@@ -81,8 +81,15 @@
         }
 
         /// <summary>
+        /// Invoked when a get-more popup opened from this view closes, after the consumable tiles
+        /// have been refreshed; while it is null, closing only refreshes the tiles.
+        /// </summary>
+        public System.Action OnGetMoreConsumablesPopupCloseEvent;
+
+        /// <summary>
         /// Looks up the popup of type T in PopupManager, activates it, and sets its OnCloseEvent so
-        /// that closing refreshes every tile passed in. Returns null and shows nothing when no
+        /// that closing refreshes every tile passed in and then invokes
+        /// OnGetMoreConsumablesPopupCloseEvent. Returns null and shows nothing when no
         /// popup of that type is registered. The close handler is assigned rather than added, so
         /// each call replaces the handler set by the previous one.
         /// </summary>
@@ -98,6 +105,11 @@
                     {
                         tile.UpdateView();
                     }
+
+                    if (OnGetMoreConsumablesPopupCloseEvent != null)
+                    {
+                        OnGetMoreConsumablesPopupCloseEvent();
+                    }
                 };
                 
                 return popupAlert;
@@ -107,7 +119,8 @@
         }
 
         /// <summary>
-        /// Refreshes both consumable tiles on demand, the same work the popups' close handler does.
+        /// Refreshes both consumable tiles on demand, as the popups' close handler does, but
+        /// without invoking OnGetMoreConsumablesPopupCloseEvent.
         /// </summary>
         public void UpdateConsumableTiles()
         {
